The applications tests only ever add records from the first program and watch the second one receive them. Nothing checks the opposite direction, or that the second program is refused a phone number the first program already put in the pool. Both matter in daily use, since several staff enter applications at once. I want this covered, including that a refused attempt persists nothing.

Today the live-update coverage runs one way only. The opening test has the administrator's program create two applications and waits for the second program, built by `IkinciProgramAsync`, to list them. It checks the "🔔 Yeni başvuru" status there and tries a duplicate, but from the same program that created the original. That leaves two questions open. Does a program that only received a record over the channel also get refused when it tries the same number? Does a record created in the second program reach the first one live?

The duplicate message in the opening test says "Bu telefon zaten havuzda: Ali Veli." and names the existing applicant. That suggests the check runs on the server against the institution's shared pool rather than against the local list, but nothing pins that down. A separate test with its own server fits better than adding steps to the opening test, which already mixes creation, search and audit counts. Adding more would make a failure harder to read. The new case reuses `ProgramAsync`, `IkinciProgramAsync` and `EkleAsync` unchanged, so no helper needs an option.

The scenario runs as follows. The first program adds "0506 111 22 33" for Ali Veli, and the test waits until the second program's list holds one row. The second program then tries "+90 506 111 2233" under a different name. Its status must be the same duplicate message naming Ali Veli, not the name it typed. To prove the refusal persisted nothing, the test checks that the store still has a single application and a single "Basvuru" audit entry.

Next, the second program adds "0532 000 00 00". Its own status reads "Başvuru eklendi.", which is checked immediately, as the opening test does. The first program must reach two rows without reloading and show "🔔 Yeni başvuru: 0532 000 00 00". The audit count for "Basvuru" ends at 2: one entry per successful creation, none for the refusal.

One edge case concerns the first program's list after the refusal. A refused creation probably broadcasts nothing, but a one-shot check there would not prove much, because an update could arrive later. So I do not assert on the first program's list at that point. The later wait for exactly two rows covers it indirectly, since a stray extra row would leave the count at three and time out. I also update the header comment so its list of covered behaviour mentions both directions and the cross-program duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the applications screen end to end. This covers creation, live updates between two
- * logged-in programs, search, call outcomes, assignment, viewer presence, editing, conversion into
- * an enrolment and custom extra fields. Helpers build a BasvurularViewModel wired to a started
+ * logged-in programs in both directions, duplicate phones refused whichever program adds them,
+ * search, call outcomes, assignment, viewer presence, editing, conversion into an enrolment and
+ * custom extra fields. Helpers build a BasvurularViewModel wired to a started
  * notification hub and wait for its first load. A second user with the same institution and role
  * can be added straight into the server store under its lock. Most assertions read both the view
  * model and the store, including audit records, so each test checks what was persisted as well as
@@ -106,6 +107,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Oteki_programin_ekledigi_telefon_burada_tekrar_eklenemez_ve_buradan_eklenen_otekine_canli_gider()
+    {
+        await using var sunucu = await DenemeSunucusu.BaslatAsync();
+        var (vm, _) = await ProgramAsync();
+        var ayse = await IkinciProgramAsync(sunucu);
+        await EkleAsync(vm, "0506 111 22 33", "Ali Veli");
+        await DenemeSunucusu.Bekle(() => ayse.Liste.Count == 1);
+
+        // The second program only received the record over the live channel, yet it is refused the
+        // same number in another spelling, and the message names the existing applicant rather
+        // than the name it typed.
+        await EkleAsync(ayse, "+90 506 111 2233", "Başka Ad");
+        Assert.Equal("Bu telefon zaten havuzda: Ali Veli.", ayse.DurumMesaji);
+        // The refused attempt stores nothing and is not audited.
+        Assert.Single(sunucu.Depo.Basvurular);
+        Assert.Equal(1, sunucu.Depo.Denetimler.Count(d => d.Varlik == "Basvuru"));
+
+        // The other direction: an application created in the second program reaches the first one
+        // live, with the same notification text.
+        await EkleAsync(ayse, "0532 000 00 00");
+        Assert.Equal("Başvuru eklendi.", ayse.DurumMesaji);
+        await DenemeSunucusu.Bekle(() => vm.Liste.Count == 2);
+        Assert.Equal("🔔 Yeni başvuru: 0532 000 00 00", vm.DurumMesaji);
+        Assert.Equal(2, sunucu.Depo.Denetimler.Count(d => d.Varlik == "Basvuru"));
+    }
+
+    [AvaloniaFact]
     public async Task Arama_sonucu_durumu_degistirir_vazgecti_neden_ister_ve_gecmiste_gorunur()
     {
         await using var sunucu = await DenemeSunucusu.BaslatAsync();
